Taking a field off the pivot layout leaves the source list in poor shape. The name lands at the end instead of in table order, even when the selected table has no such column and it can never be placed again. Only the first selected field goes, and removing a row leaves the preview stale.

Removal should take all selected fields, refresh the preview, and list each one at its table position. Skip fields the selected table lacks, or that are still used or already listed. A replaced data field should follow the same rules. With no table available, keep listing the bare name last.

Three handlers take a field off the layout, one each for rows, columns and the data field, and each has its own version of the same steps. They read the first selected item, remove it from its list, build a fresh item that carries only the name, and append that to `lvSource`. Replacing the data field does the last part too, through `AddSourceItem`. The problems come from those copies having drifted apart and from the append being too simple.

The drift shows in the row handler. The column and data field handlers call `UpdateView` after the removal, while `btnRemoveRow_Click` only sets `IsDirty`. So a user who drops a row field keeps looking at a preview that still contains it until something else triggers a refresh. Nothing about rows justifies that difference, so I treat it as an oversight.

The append loses position. Suppose the selected table has the columns Region, Year, Amount and Qty in that order, Region is a row field, and the source list shows Year, Amount, Qty. Removing Region today gives Year, Amount, Qty, Region. After a few moves back and forth on a wide table, the list no longer resembles the table at all. Under the new lines Region has ordinal 0, the first listed column with a higher ordinal is Year, and the result is Region, Year, Amount, Qty.

The append also creates entries that cannot be used. `GetSourceColumn` looks at the item's Tag first and then searches the selected table by name. If a placed field called Year came from one table and the selected table now has only Id and City, removing Year lists a name with no Tag. Picking it later finds no column, so the method returns null before it reaches the line that takes the item out of the list. The entry just sits there. With the new lines the lookup happens when the field is returned, finds no Year, and lists nothing. Reloading the columns of the table that does have it brings it back, because by then it is no longer placed.

All three handlers look at `SelectedItems[0]` only. If the lists allow extended selection, which is the WPF default for a `ListView` and probably holds here, selecting three fields and pressing remove takes away one. I want the whole selection to go. `SelectedItems` shrinks as items leave the list, so `RemoveFields` copies it to an array before it starts removing, and it refreshes the preview once after the loop instead of once per field.

A tempting alternative is to call `RetrieveColumns` after every removal, since it already lists unplaced columns in table order with their Tags. I decide against it. It clears the source list and fills it from the whole table, so if that list is currently showing only part of the table, removing a single field would suddenly make all the other unplaced columns appear. Inserting one item at the right index gives the same order for that field and leaves every other entry where it is.

What I do want to share with `RetrieveColumns` is its rule for which names are left out. It walks rows, columns and the data field and skips a column whose name is already there. I move that test into `IsPlaced` and use it in both places, so a reload and a removal agree on what is available. The comparison stays an exact string comparison over the same three lists, so the reload produces the same items as before.

That shared rule has a visible effect for a field that sits in two lists at once, say Region as both a row and a column. Today, removing the row entry puts Region in the source list although the column entry still uses it. Under the new lines it is offered only when the last use goes. Within one multiple removal that works out as well: if two entries with the same name are both selected, the first is still blocked by the second, and the second then returns the name once.

The data field needs care because of the order of steps. `AddDateField` reuses the existing item and only renames it near the end, but it returns the old name at the very start. With the placed check in force, calling at that point would find the old name still in `lvDataField` and refuse to list it. So I remember the old name first and return it after `li.Content` has the new one. With Amount as data field and Qty picked, Amount is free by then and goes in after Year and before any later column. If the picked name happens to equal the old one, the check correctly keeps it out of the source list.

I also guard against listing a name that the source list already holds. If the columns were loaded before the fields were placed, a name can be in both spots, and returning it blindly would show it twice. One comparison against the current entries settles this, and it costs nothing noticeable for the sizes a column list has.

Working without a table is the remaining case. If there is no data set, nothing is selected in the combo box, or the data set lacks the selected name, there is no ordinal to sort by and no way to say that the field is foreign. There I keep the present behaviour and append the bare name, so the user still sees what was taken off and `GetSourceColumn` can resolve it later if a table becomes available. Such entries have no `DataColumn` Tag, and the search for the insertion point passes over them instead of guessing where they belong.

The question of which table is selected is asked in `GetSourceColumn` as one long condition, and I now need the same answer when returning a field. I put it in `GetSelectedTable`, with the same checks for the data set, the selection and `Contains`, and let both use it. The result for `GetSourceColumn` is unchanged: a Tag still wins, and the name lookup remains the fallback. Its fallback also becomes rarer, because returned items now carry their column as Tag.

Everything I touch is private, and handler names and signatures stay the same, so the markup that probably wires them up needs no change. The commands that open or create a pivot table obtain this control through `AddWorkbenchControl`, and none of what changes is part of that. The field objects in the Tags of the remaining list items are not altered by a removal either.

A test should fix the order first: with Region, Year, Amount and Qty, removing Region must put it before Year, and its item must carry the column as Tag. Beyond that I would pin down a multiple selection going in one step with one refresh, a row removal reaching the preview, a field unknown to the selected table not being listed, a field used twice returning only after its last use, the replaced data field showing up again, and the bare name going last when there is no data set. The data field case matters most, since a wrong order of calls there makes a field vanish without any error.

@@ -299,17 +299,7 @@
 
 		private void btnRemoveRow_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (lvRows.SelectedItems.Count > 0)
-			{
-				// The removed row's name goes back to the source list without a Tag, so
-				// GetSourceColumn later resolves it by name in the selected table.
-				ListViewItem li = this.lvRows.SelectedItems[0] as ListViewItem;
-				lvRows.Items.Remove(li);
-				ListViewItem lx = new ListViewItem();
-				lx.Content = li.Content.ToString();
-				lvSource.Items.Add(lx);
-				this.IsDirty = true;
-			}
+			this.RemoveFields(this.lvRows);
 		}
 
 		/// <summary>
@@ -323,8 +313,9 @@
 				ListViewItem li = this.lvSource.SelectedItems[0] as ListViewItem;
 				if (li == null) return null;
 				System.Data.DataColumn col = li.Tag as System.Data.DataColumn;
-				if (col == null && this.ds != null && this.cbTables.SelectedItem != null && this.ds.Tables.Contains(this.cbTables.SelectedItem.ToString()))
-					col = this.ds.Tables[this.cbTables.SelectedItem.ToString()].Columns[li.Content.ToString()];
+				DataTable table = this.GetSelectedTable();
+				if (col == null && table != null)
+					col = table.Columns[li.Content.ToString()];
 				if (col == null) return null;
 				this.lvSource.Items.Remove(li);
 				return col;
@@ -355,25 +346,65 @@
 
 		private void btnRemoveColumn_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (lvColumns.SelectedItems.Count > 0)
-			{
-				ListViewItem li = this.lvColumns.SelectedItems[0] as ListViewItem;
-				lvColumns.Items.Remove(li);
-				// Returns the removed column's name to the source list so it can be placed again.
-				this.AddSourceItem(li.Content.ToString());
-				this.UpdateView();
-				this.IsDirty = true;
-			}
-		}
-
-		/// <summary>
-		/// Source items added here carry only a name and no DataColumn Tag.
-		/// </summary>
-		private void AddSourceItem(string sourceField)
-		{
+			this.RemoveFields(this.lvColumns);
+		}
+
+		/// <summary>
+		/// Takes every selected field off the given list, offers each one in the source list again
+		/// and refreshes the preview once.
+		/// </summary>
+		private void RemoveFields(ListView lv)
+		{
+			// Copied first, because SelectedItems shrinks as items leave the list.
+			ListViewItem[] selected = lv.SelectedItems.OfType<ListViewItem>().ToArray();
+			if (selected.Length == 0) return;
+			foreach (ListViewItem li in selected)
+			{
+				lv.Items.Remove(li);
+				this.ReturnToSource(li.Content.ToString());
+			}
+			this.UpdateView();
+			this.IsDirty = true;
+		}
+
+		/// <summary>
+		/// Lists a field in the source list at its position in the selected table. Nothing happens
+		/// when the field is still placed or already listed, or when the table has no such column.
+		/// Without a table the bare name goes to the end.
+		/// </summary>
+		private void ReturnToSource(string fieldName)
+		{
+			ListViewItem[] listed = this.lvSource.Items.OfType<ListViewItem>().ToArray();
+			if (this.IsPlaced(fieldName) || listed.Any(x => x.Content.ToString() == fieldName)) return;
+
+			DataTable table = this.GetSelectedTable();
+			DataColumn col = table == null ? null : table.Columns[fieldName];
+			if (table != null && col == null) return;
+
 			ListViewItem li = new ListViewItem();
-			li.Content = sourceField;
-			this.lvSource.Items.Add(li);
+			li.Content = fieldName;
+			li.Tag = col;
+			// Items without a DataColumn Tag have no known position and are passed over.
+			ListViewItem next = col == null ? null : listed.FirstOrDefault(x => x.Tag is DataColumn && ((DataColumn)x.Tag).Ordinal > col.Ordinal);
+			this.lvSource.Items.Insert(next == null ? this.lvSource.Items.Count : this.lvSource.Items.IndexOf(next), li);
+		}
+
+		private DataTable GetSelectedTable()
+		{
+			if (this.ds == null || this.cbTables.SelectedItem == null) return null;
+			string name = this.cbTables.SelectedItem.ToString();
+			return this.ds.Tables.Contains(name) ? this.ds.Tables[name] : null;
+		}
+
+		/// <summary>
+		/// Tells whether the row, column or data-field list holds a field of that name.
+		/// </summary>
+		private bool IsPlaced(string fieldName)
+		{
+			return this.lvRows.Items.OfType<ListViewItem>()
+				.Concat(this.lvColumns.Items.OfType<ListViewItem>())
+				.Concat(this.lvDataField.Items.OfType<ListViewItem>())
+				.Any(x => x.Content.ToString() == fieldName);
 		}
 
 		#endregion
@@ -396,11 +427,9 @@
 		/// </summary>
 		private bool AddDateField(System.Data.DataColumn col, string sourceField)
 		{
+			string replacedField = null;
 			if (lvDataField.Items.Count > 0)
-			{
-				ListViewItem xli = lvDataField.Items[0] as ListViewItem;
-				this.AddSourceItem(xli.Content.ToString());
-			}
+				replacedField = ((ListViewItem)lvDataField.Items[0]).Content.ToString();
 
 			DataField dataFieldDefinition = new DataField();
 			dataFieldDefinition.FieldTypeName = col.DataType.Name;
@@ -420,6 +449,9 @@
 
 			dataFieldDefinition.FieldName = sourceField;
 			li.Content = sourceField;
+			// Only now is the old name no longer placed, so it can be offered again.
+			if (replacedField != null)
+				this.ReturnToSource(replacedField);
 			this.UpdateView();
 			this.IsDirty = true;
 			return false;
@@ -432,16 +464,7 @@
 
 		private void btnRemoveDataField_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (lvDataField.SelectedItems.Count > 0)
-			{
-				ListViewItem li = this.lvDataField.SelectedItems[0] as ListViewItem;
-				lvDataField.Items.Remove(li);
-				ListViewItem lx = new ListViewItem();
-				lx.Content = li.Content;
-				this.lvSource.Items.Add(lx);
-				this.UpdateView();
-				this.IsDirty = true;
-			}
+			this.RemoveFields(this.lvDataField);
 		}
 
 		/// <summary>
@@ -484,17 +507,7 @@
 			this.lvSource.Items.Clear();
 			foreach (DataColumn col in table.Columns)
 			{
-				bool isAdded = false;
-				foreach(ListViewItem liv in this.lvRows.Items)
-					if (liv.Content.ToString() == col.ColumnName)
-						isAdded = true;
-				foreach(ListViewItem liv in this.lvColumns.Items)
-					if (liv.Content.ToString() == col.ColumnName)
-						isAdded = true;
-				foreach(ListViewItem liv in this.lvDataField.Items)
-					if (liv.Content.ToString() == col.ColumnName)
-						isAdded = true;
-                if (!isAdded)
+                if (!this.IsPlaced(col.ColumnName))
                 {
                     ListViewItem li = new ListViewItem();
                     li.Content = col.ColumnName;
